InfoWriter spells out every printed entry as a separate call that repeats its group node names. The Application prefix and the process's NormalizedName appear nine times per process, and Host and Config are repeated on every line. The key is also passed after the value, although the output reads key first. All this makes the entry lists tedious to read and easy to get wrong when a property is added. Make each section read as one table of key/value pairs under its group. Printed keys, values, order, filtering and the lazy reading of values must not change.

The writer builds each output key by handing a list of node names to AppendEntry, which joins them with underscores. AppendHost, AppendConfig and AppendApplication call it once per property. Each call passes a value delegate first and then the group name, sometimes a process name, and finally the property name.

That ordering inverts how the output looks, since every printed line starts with the key and ends with the value. It also forces every call to restate the group. In AppendHost, nameof(PropertyKeys.Host) is written four times. In AppendConfig, nameof(PropertyKeys.Config) is written eight times. In the process loop, both nameof(PropertyKeys.Application) and applicationProcess.NormalizedName are written for each of the nine properties. The calls are also wrapped at different points, so the group and the property name land on different lines from one call to the next.

The cause is that AppendEntry is the only building block. It has a flat params string[] signature, so there is no way to say "these entries all live under this prefix". Adding a property to a section means copying a three-line call and editing its middle part. Keeping the group prefix right in all copies is pure discipline.

What I want is for each section to read as a table. The group key is named once, followed by a list of (name, value) pairs. The idiom that fits is a params array of value tuples, (string Name, Func<object> GetValue). C# converts a tuple literal such as (nameof(PropertyKeys.IpAddress), () => endPoint.IpAddress) element by element to that tuple type, so the lambda is target-typed to Func<object> just as it is today when passed to AppendEntry. Boolean and numeric values such as IsBusLoggingEnabled or AccelerationFactor are boxed inside the lambda exactly as they are now. A private AppendGroup(string groupKey, params ...) can then deconstruct each pair in a foreach and forward it.

I also want AppendEntry itself to take the finished key first and the value delegate second, matching the key: value order of the output. A key can be a single top-level name like State, or a group key plus a property name. So it is cleaner for AppendEntry to receive one ready key string than a params array it has to join. The joining moves into a small static JoinKey(params string[] nodeNames) that does the same string.Join("_", ...) as before. The underscore convention then lives in exactly one place.

The process groups need a two-node prefix. I could give AppendGroup a string[] for the prefix, but then every call site would have to build an array literal, which brings back the noise I am trying to remove. Instead the loop computes JoinKey(nameof(PropertyKeys.Application), applicationProcess.NormalizedName) once per process and passes it as the group key. AppendGroup then joins it with the property name. For a process whose NormalizedName is Ctrl, the Kind entry gets the key Application_Ctrl_Kind. That is exactly what string.Join produced from the three separate names before, because joining "Application_Ctrl" and "Kind" with an underscore yields the same string.

The other option the code suggests is to keep AppendEntry as it is and just introduce local variables for the repeated names. That shortens the lines but keeps nine near-identical calls per process, and it keeps the value-before-key order. It also does not make the section structure visible, so I prefer the tuple table.

Two smaller idioms go along with this because they sit inside AppendEntry. One is sb.Append(keyName + ": "), which concatenates a temporary string only to append it. I replace it with sb.Append(keyName).Append(": "), which is the usual StringBuilder chaining and produces the same text. The other is getValue.Invoke(), which becomes the plain call getValue(). Neither changes behaviour.

The property filter must behave exactly as before, and so must the laziness. AppendEntry still checks propertyFilter against the complete key before it calls the delegate. AppendGroup only iterates the pairs and forwards them; it never invokes a delegate itself. A skipped key therefore still never has its value read. Take a filter of host.ip. The constructor normalizes it to host_ip*, and the regex is ^host_ip.*$, case-insensitive. Today AppendHost joins Host and IpAddress into Host_IpAddress, which matches, so one line is printed. HostName, Version and InstallationPath are never read. With the new code, AppendGroup receives the group key Host and the pair (IpAddress, delegate), and JoinKey builds Host_IpAddress. The filter matches, and the same single value line is written. The other three delegates are again never invoked.

Ordering is preserved because the tuples are listed in the same order as today's calls, and AppendGroup walks them front to back. The top-level sequence in Output is untouched: host, config, State, SimulationTime, ElapsedTime, then application. Within each process the nine entries keep their order, from Id through Kind. The early return when ExecutableApplication is null stays in front of everything in AppendApplication.

applicationProcess.NormalizedName is still read eagerly for the key, just as it was when it appeared among the node names. So nothing new becomes lazy or eager. One difference is that it is now read once per process rather than nine times, which the NormalizedName property should tolerate either way. The ElapsedTime delegate keeps its F3 formatting with the invariant culture. For example, 12.3456 seconds still prints as 12.346.

The comment in Output says the three top-level keys carry no group prefix. That stays true. I extend it slightly to say they are appended one by one, since the sections around them now go through AppendGroup. The class header still describes the output correctly: keys join node names with underscores, values are delegates read only after the filter passes, and everything is buffered and written in one go. AppendEntry, AppendGroup and JoinKey are all private, so the only caller, which constructs the writer and calls Output, is unaffected.

A test should pin down that the full unfiltered Text output is byte-for-byte the same for a simulation with an application and at least two processes. That covers key spelling, order and the ": " separator. It should also check that a filter such as Application_Ctrl_* prints only that process's nine values in Value format. Finally, using a value delegate that throws on a key the filter excludes, it should show that excluded values are never evaluated.

@@ -67,16 +67,15 @@
             AppendHost();
             AppendConfig();
             // State, SimulationTime and ElapsedTime are top-level keys with a single node name, so
-            // they carry no group prefix.
-            AppendEntry(() => connectResult.State, nameof(PropertyKeys.State));
-            AppendEntry(() => veosAccess.Simulation.SimulationSettings.CurrentTime,
-                nameof(PropertyKeys.SimulationTime));
+            // they carry no group prefix and are appended one by one.
+            AppendEntry(nameof(PropertyKeys.State), () => connectResult.State);
+            AppendEntry(nameof(PropertyKeys.SimulationTime),
+                () => veosAccess.Simulation.SimulationSettings.CurrentTime);
             // Elapsed time is printed in seconds with three decimals in invariant culture, so
             // 12.3456 seconds becomes 12.346.
-            AppendEntry(
+            AppendEntry(nameof(PropertyKeys.ElapsedTime),
                 () => connectResult.ElapsedRealTimeSinceSimulationStart.TotalSeconds.ToString(
-                    "F3", CultureInfo.InvariantCulture),
-                nameof(PropertyKeys.ElapsedTime));
+                    "F3", CultureInfo.InvariantCulture));
             AppendApplication();
 
             // Clearing the buffer after writing means a later call to Output starts empty instead
@@ -97,38 +96,36 @@
             return new Regex(regex, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Joins node names into a key, for example Host and IpAddress into Host_IpAddress.
+        /// </summary>
+        private static string JoinKey(params string[] nodeNames)
+        {
+            return string.Join("_", nodeNames);
+        }
+
         private void AppendHost()
         {
             IVeosEndPoint endPoint = veosAccess.EndPoint;
-            AppendEntry(() => endPoint.IpAddress, nameof(PropertyKeys.Host),
-                nameof(PropertyKeys.IpAddress));
-            AppendEntry(() => endPoint.HostName, nameof(PropertyKeys.Host),
-                nameof(PropertyKeys.HostName));
-            AppendEntry(() => endPoint.Version, nameof(PropertyKeys.Host),
-                nameof(PropertyKeys.Version));
-            AppendEntry(() => endPoint.InstallationPath, nameof(PropertyKeys.Host),
-                nameof(PropertyKeys.InstallationPath));
+            AppendGroup(nameof(PropertyKeys.Host),
+                (nameof(PropertyKeys.IpAddress), () => endPoint.IpAddress),
+                (nameof(PropertyKeys.HostName), () => endPoint.HostName),
+                (nameof(PropertyKeys.Version), () => endPoint.Version),
+                (nameof(PropertyKeys.InstallationPath), () => endPoint.InstallationPath));
         }
 
         private void AppendConfig()
         {
             ISimulationSettings simSettings = veosAccess.Simulation.SimulationSettings;
-            AppendEntry(() => simSettings.PauseTime, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.PauseTime));
-            AppendEntry(() => simSettings.StopTime, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.StopTime));
-            AppendEntry(() => simSettings.StepTime, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.StepTime));
-            AppendEntry(() => simSettings.AccelerationFactor, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.AccelerationFactor));
-            AppendEntry(() => simSettings.IsBusLoggingEnabled, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.BusLog));
-            AppendEntry(() => simSettings.IsSimulationLoggingEnabled, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.SimLog));
-            AppendEntry(() => simSettings.IsXcpLoggingEnabled, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.XcpLog));
-            AppendEntry(() => simSettings.IsEventTracingEnabled, nameof(PropertyKeys.Config),
-                nameof(PropertyKeys.EventTracing));
+            AppendGroup(nameof(PropertyKeys.Config),
+                (nameof(PropertyKeys.PauseTime), () => simSettings.PauseTime),
+                (nameof(PropertyKeys.StopTime), () => simSettings.StopTime),
+                (nameof(PropertyKeys.StepTime), () => simSettings.StepTime),
+                (nameof(PropertyKeys.AccelerationFactor), () => simSettings.AccelerationFactor),
+                (nameof(PropertyKeys.BusLog), () => simSettings.IsBusLoggingEnabled),
+                (nameof(PropertyKeys.SimLog), () => simSettings.IsSimulationLoggingEnabled),
+                (nameof(PropertyKeys.XcpLog), () => simSettings.IsXcpLoggingEnabled),
+                (nameof(PropertyKeys.EventTracing), () => simSettings.IsEventTracingEnabled));
         }
 
         private void AppendApplication()
@@ -141,56 +138,48 @@
                 return;
             }
 
-            AppendEntry(() => executableApplication.Id, nameof(PropertyKeys.Application),
-                nameof(PropertyKeys.Id));
-            AppendEntry(() => executableApplication.Name, nameof(PropertyKeys.Application),
-                nameof(PropertyKeys.Name));
-            AppendEntry(() => executableApplication.Author, nameof(PropertyKeys.Application),
-                nameof(PropertyKeys.Author));
-            AppendEntry(() => executableApplication.Description, nameof(PropertyKeys.Application),
-                nameof(PropertyKeys.Description));
-            AppendEntry(() => executableApplication.BuildTime, nameof(PropertyKeys.Application),
-                nameof(PropertyKeys.BuildTime));
-            AppendEntry(() => executableApplication.Hash, nameof(PropertyKeys.Application),
-                nameof(PropertyKeys.Hash));
-            AppendEntry(() => executableApplication.FilePath, nameof(PropertyKeys.Application),
-                nameof(PropertyKeys.FilePath));
+            AppendGroup(nameof(PropertyKeys.Application),
+                (nameof(PropertyKeys.Id), () => executableApplication.Id),
+                (nameof(PropertyKeys.Name), () => executableApplication.Name),
+                (nameof(PropertyKeys.Author), () => executableApplication.Author),
+                (nameof(PropertyKeys.Description), () => executableApplication.Description),
+                (nameof(PropertyKeys.BuildTime), () => executableApplication.BuildTime),
+                (nameof(PropertyKeys.Hash), () => executableApplication.Hash),
+                (nameof(PropertyKeys.FilePath), () => executableApplication.FilePath));
             // Each process gets its own key group under its NormalizedName, for example
             // Application_<NormalizedName>_Hash, so the filter can pick out a single process.
             foreach (IApplicationProcess applicationProcess in executableApplication.ApplicationProcesses)
             {
-                AppendEntry(() => applicationProcess.Id, nameof(PropertyKeys.Application),
-                    applicationProcess.NormalizedName, nameof(PropertyKeys.Id));
-                AppendEntry(() => applicationProcess.Name,
-                    nameof(PropertyKeys.Application), applicationProcess.NormalizedName,
-                    nameof(PropertyKeys.Name));
-                AppendEntry(() => applicationProcess.Author,
-                    nameof(PropertyKeys.Application), applicationProcess.NormalizedName,
-                    nameof(PropertyKeys.Author));
-                AppendEntry(() => applicationProcess.Description,
-                    nameof(PropertyKeys.Application), applicationProcess.NormalizedName,
-                    nameof(PropertyKeys.Description));
-                AppendEntry(() => applicationProcess.BuildTime,
-                    nameof(PropertyKeys.Application), applicationProcess.NormalizedName,
-                    nameof(PropertyKeys.BuildTime));
-                AppendEntry(() => applicationProcess.Hash,
-                    nameof(PropertyKeys.Application),
-                    applicationProcess.NormalizedName, nameof(PropertyKeys.Hash));
-                AppendEntry(() => applicationProcess.ApplicationId,
-                    nameof(PropertyKeys.Application), applicationProcess.NormalizedName,
-                    nameof(PropertyKeys.ApplicationId));
-                AppendEntry(() => applicationProcess.NormalizedName,
-                    nameof(PropertyKeys.Application), applicationProcess.NormalizedName,
-                    nameof(PropertyKeys.NormalizedName));
-                AppendEntry(() => applicationProcess.Kind,
-                    nameof(PropertyKeys.Application),
-                    applicationProcess.NormalizedName, nameof(PropertyKeys.Kind));
-            }
-        }
-
-        private void AppendEntry(Func<object> getValue, params string[] nodeNames)
-        {
-            string keyName = string.Join("_", nodeNames);
+                string processKey = JoinKey(nameof(PropertyKeys.Application),
+                    applicationProcess.NormalizedName);
+                AppendGroup(processKey,
+                    (nameof(PropertyKeys.Id), () => applicationProcess.Id),
+                    (nameof(PropertyKeys.Name), () => applicationProcess.Name),
+                    (nameof(PropertyKeys.Author), () => applicationProcess.Author),
+                    (nameof(PropertyKeys.Description), () => applicationProcess.Description),
+                    (nameof(PropertyKeys.BuildTime), () => applicationProcess.BuildTime),
+                    (nameof(PropertyKeys.Hash), () => applicationProcess.Hash),
+                    (nameof(PropertyKeys.ApplicationId), () => applicationProcess.ApplicationId),
+                    (nameof(PropertyKeys.NormalizedName), () => applicationProcess.NormalizedName),
+                    (nameof(PropertyKeys.Kind), () => applicationProcess.Kind));
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry of one group in the given order, each under the key
+        /// groupKey_Name. The value delegates are only handed on, never invoked here.
+        /// </summary>
+        private void AppendGroup(string groupKey,
+            params (string Name, Func<object> GetValue)[] entries)
+        {
+            foreach ((string name, Func<object> getValue) in entries)
+            {
+                AppendEntry(JoinKey(groupKey, name), getValue);
+            }
+        }
+
+        private void AppendEntry(string keyName, Func<object> getValue)
+        {
             // The filter is checked before getValue runs, so values of skipped keys are never
             // read.
             if (propertyFilter != null && !propertyFilter.IsMatch(keyName))
@@ -202,10 +191,10 @@
             // per line.
             if (options.Format == Format.Text)
             {
-                sb.Append(keyName + ": ");
-            }
-
-            sb.AppendLine(getValue.Invoke().ToString());
+                sb.Append(keyName).Append(": ");
+            }
+
+            sb.AppendLine(getValue().ToString());
         }
     }
 }
